Custom properties can only be read from the very object they are set on. A value that applies to a whole objects layer, group or map has to be repeated on every object inside it, and a forgotten copy silently reads as the default. Callers should be able to ask, per read, for a property to fall back to the closest enclosing object that defines it, for text, whole numbers, decimals, booleans and the existence check alike. A value on the object itself must still win. Existing calls must keep returning exactly what they return today.

Every property accessor in this class goes through TryGetProperty, which takes the SuperCustomProperties component from the object it is given and asks that component for the name. If the component is absent or does not know the name, the answer is false and the getter returns its defaultValue. The comment above the method says so plainly: parents and children are not consulted. That is a sound default, but it leaves no way to express a setting that belongs to a container.

On a Tiled map, the natural place for a shared setting is the layer, group or map that holds the objects. Under the present lines such a setting is invisible when I ask about one of the objects. The map author must copy it onto each one, and the failure mode is quiet, because a forgotten copy looks the same as a deliberate absence: the getter just hands back the default. I want that fallback to exist, and I want it decided in one place.

Take an object with no lootTier property sitting under a layer whose lootTier is "3". Today GetIntProperty on the object with a default of 0 returns 0, since the component on the object has no such name, or there is no component at all. With the new argument set to true, the first lookup fails in the same way, the walk moves to the parent, finds "3", and the unchanged int.TryParse turns it into 3. Without the argument the result is still 0.

The switch has to be opt-in. Turning inheritance on for everyone would change results for any object that today reads as default while something above it happens to define the same name, and HasProperty would begin to answer true where it answers false now. So each accessor gets a trailing optional bool named inherit, false when omitted. Existing positional calls bind as before, including GetBoolProperty with a third argument, which still means defaultValue because inherit comes fourth there.

A separate family of methods for inherited reads was the other option. It would double the four getters and the existence check for what is a single difference in lookup, and the parsing rules would then sit in two places or need yet another layer to share them. An optional parameter keeps each parsing rule where it is. The one cost is that code converting an accessor to a delegate by its method name would no longer match the old shape; I think such use is unlikely, but a search before merging is cheap. The calls I know of from the two boot loaders use only the spawn point lookup.

Leaving the walk to callers would also be possible, using HasProperty on each ancestor in turn and then a getter. That repeats the same loop wherever a shared setting is needed and invites small differences in where it starts and stops. Since all five accessors already funnel through TryGetProperty, the walk belongs there. I split the single-object lookup out into TryGetOwnProperty, so the object and each of its ancestors are examined by exactly the same code.

The rule for conflicts is that the nearest definition wins. The object is always tried first, and the loop returns as soon as an ancestor knows the name. If an object carries "false" for a property and its layer carries "true", GetBoolProperty with inherit gives false, which is what lets a map author set a layer-wide value and exempt one object from it. Reading from the top down, or combining values, would make that exemption impossible.

Text that does not parse needs a deliberate answer. Suppose the object holds "abc" for lootTier and the layer holds "3". The lookup stops at the object, parsing fails, and GetIntProperty returns defaultValue, so 0 in my example, both today and with inherit. I considered continuing upward past a bad value, but that would hide a typo on the object behind a plausible number from the layer, and it would make HasProperty and the getters disagree about which definition counts. An empty string is treated likewise: it is a definition, so GetStringProperty returns it instead of looking past it.

The walk follows transform.parent until there is none left, so it does not stop specifically at the map. I could have looked for a marker component on the map root, but anything above it would only matter if it also carried SuperCustomProperties with the same name, which is improbable for ordinary scene objects. Following plain parents also means intermediate objects with no component are skipped, not treated as the end of the chain. Inactive parents are no obstacle either, because reading parent and calling GetComponent do not depend on the active state.

This relies on the imported hierarchy placing objects beneath the groups and layers that hold them in Tiled. That is probably how the importer arranges things, though it is worth confirming on a real map with nested groups. The null case is unchanged: TryGetProperty still returns false for a null object before touching its transform, so the getters return their defaults and HasProperty returns false whether or not inherit is set.

Several comments need to follow the behaviour. The note on TryGetProperty that rules out parents becomes wrong once inherit is passed, and the one in GetStringProperty about a missing component now holds for the object alone unless inheritance is requested. The integer getter should state that a bad value is not replaced by one from further up, because that is the least obvious consequence. The class summary should mention the option too, so that somebody adding a shared setting finds it.

Tests should build a three-level hierarchy, map over layer over object, and pin these points: a value set only on the layer is found with inherit and not without it; a value set only on the map is found through a layer that has no component; the object's own value beats the layer's, and the layer's beats the map's; an unparsable value on the object gives the default even when the layer's is good. HasProperty should be checked both ways on the same hierarchy, and a property set only on a child should never be found from its parent.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Universal helper for working with objects placed on a Tiled map (objects-layer items).
     /// Exposes name lookups and typed accessors for SuperTiled2Unity custom properties.
+    /// Property accessors read the object alone by default; with inherit set they fall back to
+    /// the objects that enclose it (groups, layers, the map), the closest one first.
     /// </summary>
     public static class MapObjectFinder
     {
@@ -61,53 +63,96 @@
 
         // -------- Custom properties -------------------------------------------------------
 
-        public static string GetStringProperty(GameObject obj, string propertyName, string defaultValue = null)
+        /// <summary>
+        /// Returns the text of a property. With inherit, a property that obj does not define is
+        /// taken from the closest enclosing object that does.
+        /// </summary>
+        public static string GetStringProperty(
+            GameObject obj, string propertyName, string defaultValue = null, bool inherit = false)
         {
             // The raw stored string is returned without parsing; a missing property, missing
-            // component or null object gives defaultValue.
-            return TryGetProperty(obj, propertyName, out var p) ? p.m_Value : defaultValue;
+            // component or null object gives defaultValue, unless inherit finds the property
+            // further up. An empty value counts as defined and is returned as it is.
+            return TryGetProperty(obj, propertyName, inherit, out var p) ? p.m_Value : defaultValue;
         }
 
-        public static int GetIntProperty(GameObject obj, string propertyName, int defaultValue = 0)
+        /// <summary>
+        /// Returns a property as a whole number, optionally inherited from an enclosing object.
+        /// </summary>
+        public static int GetIntProperty(
+            GameObject obj, string propertyName, int defaultValue = 0, bool inherit = false)
         {
             // Parsing uses the invariant culture so values written in the map editor read the same
             // on any device locale; text that does not parse falls back to defaultValue rather
-            // than throwing.
-            if (TryGetProperty(obj, propertyName, out var p) &&
+            // than throwing. This holds with inherit too: a bad value on the object is not
+            // replaced by a good one from further up, so the mistake is not hidden.
+            if (TryGetProperty(obj, propertyName, inherit, out var p) &&
                 int.TryParse(p.m_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v))
                 return v;
             return defaultValue;
         }
 
-        public static float GetFloatProperty(GameObject obj, string propertyName, float defaultValue = 0f)
+        /// <summary>
+        /// Returns a property as a decimal number, optionally inherited from an enclosing object.
+        /// </summary>
+        public static float GetFloatProperty(
+            GameObject obj, string propertyName, float defaultValue = 0f, bool inherit = false)
         {
-            if (TryGetProperty(obj, propertyName, out var p) &&
+            if (TryGetProperty(obj, propertyName, inherit, out var p) &&
                 float.TryParse(p.m_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
                 return v;
             return defaultValue;
         }
 
-        public static bool GetBoolProperty(GameObject obj, string propertyName, bool defaultValue = false)
+        /// <summary>
+        /// Returns a property as a boolean, optionally inherited from an enclosing object.
+        /// An explicit "false" on the object overrides an inherited "true".
+        /// </summary>
+        public static bool GetBoolProperty(
+            GameObject obj, string propertyName, bool defaultValue = false, bool inherit = false)
         {
             // Accepts only "true" or "false" in any letter case; "1" or "yes" give defaultValue.
-            if (TryGetProperty(obj, propertyName, out var p) && bool.TryParse(p.m_Value, out var v))
+            if (TryGetProperty(obj, propertyName, inherit, out var p) && bool.TryParse(p.m_Value, out var v))
                 return v;
             return defaultValue;
         }
 
-        public static bool HasProperty(GameObject obj, string propertyName)
+        /// <summary>
+        /// Tells whether obj defines the property or, with inherit, whether obj or any object
+        /// enclosing it does. The value itself is not checked.
+        /// </summary>
+        public static bool HasProperty(GameObject obj, string propertyName, bool inherit = false)
         {
-            return TryGetProperty(obj, propertyName, out _);
+            return TryGetProperty(obj, propertyName, inherit, out _);
         }
 
         /// <summary>
-        /// Reads through the SuperCustomProperties component on the object itself, not on its
-        /// parents or children.
+        /// Looks the property up on the object itself and, with inherit, then on its parents from
+        /// the closest upwards. The first definition found wins; children are never searched.
         /// </summary>
-        private static bool TryGetProperty(GameObject obj, string propertyName, out CustomProperty property)
+        private static bool TryGetProperty(
+            GameObject obj, string propertyName, bool inherit, out CustomProperty property)
         {
             property = null;
             if (obj == null) return false;
+            if (TryGetOwnProperty(obj, propertyName, out property)) return true;
+            if (!inherit) return false;
+
+            // Parents without the component or without this property are skipped, not treated as
+            // the end of the chain.
+            for (var parent = obj.transform.parent; parent != null; parent = parent.parent)
+            {
+                if (TryGetOwnProperty(parent.gameObject, propertyName, out property)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads through the SuperCustomProperties component on exactly this object.
+        /// </summary>
+        private static bool TryGetOwnProperty(GameObject obj, string propertyName, out CustomProperty property)
+        {
+            property = null;
             var comp = obj.GetComponent<SuperCustomProperties>();
             if (comp == null) return false;
             return comp.TryGetCustomProperty(propertyName, out property);
